When the tab a user is working on gets hidden, the view jumps to the first tab, far from where they were in a long report. Keep them close to their place by moving to the nearest tab still shown, preferring the following one.

When SetPartVisible hides a document, it remembers whether that document was active, sets IsVisible and then calls ActivateFirstTab. The position of the hidden tab plays no role. MakeInvisiblePart is called from B2KeyBindingContainer with a formula's KeyTemplate, so a tab probably disappears as a consequence of a recalculation and not because the user closed it. Being sent to the start of the report at that moment is disorienting, and the user has to find their way back.

I want the choice to depend on the tab being hidden: the next visible document after it in _view.Documents or, when none follows, the closest visible one before it. I pick it before IsVisible changes, while the tab is still shown, so I need not rely on how the view treats a document once it is hidden. Changing ActivateFirstTab itself would be wrong, because its name promises the first tab and other callers may count on that. It stays as it is, and only the hiding path stops using it.

Take five visible documents in the order 01 to 05. Hiding 04 while it is active lands on 01 today; it will land on 05. Hiding 05 while it is active also lands on 01 today and will land on 04. If 05 is already hidden and 04 goes next, the result is 03. Hiding a tab that is not active moves nothing, before or after, and neither does showing one.

If no other document is visible, no neighbour is found and nothing is activated. When several documents match the same template, the neighbour may be one that the loop hides next; it is then the active one, so the same rule applies again and the selection moves on to a tab that stays. A test should pin down the middle, last and only-visible cases, plus that repeated case. The order used is that of the Documents collection; whether it follows tabs the user has dragged around still has to be checked.

@@ -157,6 +157,18 @@
             if (doc != null) _view.Controller.Activate(doc);
         }
 
+        /// <summary>
+        /// The visible tab nearest to the given one: the next one after it, or the closest one before it when
+        /// none follows; null when no other tab is visible.
+        /// </summary>
+        private BaseDocument FindNeighbourTab(BaseDocument document)
+        {
+            var documents = _view.Documents.ToList();
+            var index = documents.IndexOf(document);
+            return documents.Skip(index + 1).FirstOrDefault(d => d.IsVisible)
+                   ?? documents.Take(index).LastOrDefault(d => d.IsVisible);
+        }
+
         /// <summary>Sets every tab's caption from its part's caption (captions change with dynamic sheets and calculated titles).</summary>
         public void UpdateListName()
         {
@@ -193,9 +205,10 @@
             {
                 var doc = (BaseDocument)b.UiControl;
                 if (doc.IsVisible == visible) continue;
-                var wasActive = doc.IsActive;
+                // hiding the active tab moves to its neighbour, chosen while the tab is still shown
+                var neighbour = !visible && doc.IsActive ? FindNeighbourTab(doc) : null;
                 doc.IsVisible = visible;
-                if (!visible && wasActive) ActivateFirstTab();
+                if (neighbour != null) _view.Controller.Activate(neighbour);
             }
         }
 
